The test helpers on the in-memory host always call as "admin". Only the raw client can act as another user such as "clerk". That means a test checking what a non-admin user may do loses everything the helpers give it: the status assertion, JSON parsing, the result envelope, and the account, journal and balance shortcuts. Tests should be able to run any helper as a chosen user while still defaulting to admin. Every existing test call must keep working exactly as it does now, so permission tests can be written as briefly as the rest.

The host class hands out authenticated clients through Client, whose bearer token is just the user name and whose parameter defaults to "admin". Its comment already describes passing "clerk" to call as a different user. But Send, the method that every other helper funnels through, calls Client() with no argument. So Get, Post, Account, Balance and Journal all run as admin, and nothing lets a caller change that. A test that wants to act as a clerk has to drop down to api.Client("clerk"). It then builds the request by hand, reads the body, parses it and checks the status itself, which duplicates what Send already does.

This matters most for exactly the tests that need another user. Authorization and per-user behaviour are where a clerk differs from an admin. Those tests are the ones that still want the envelope helpers, Value and ErrorCode, and shortcuts like Balance. Today a test can go through the helpers as admin, or through the raw client as anyone, but it cannot have both.

The smallest fix that serves every helper is to thread a user name from the top-level helpers down to Send, and from Send into Client. Send gains a trailing optional user parameter and passes it to Client(user). Get and Post forward it. Account, Balance and Journal take it too and hand it to each request they make. With one default in one place, a call that names no user behaves exactly as before.

I define the default once as a public constant, DefaultUser, holding "admin", and use it as the default value of every user parameter, Client's included. Optional parameter defaults must be compile-time constants, so a const is the right shape. It also stops the literal "admin" from spreading across seven signatures, where one of them could drift. Making the constant public lets a test compare against it or pass it explicitly if it wants to say "as the default user" in words.

I considered a mutable property on the host instead, such as a current user that tests set before a block of calls. It would be shorter, but it is stateful. A test that switches to the clerk and forgets to switch back turns every following helper call, including the setup done through Account, into a clerk call. That produces confusing failures far from the cause. A per-call parameter keeps the user visible at the call site. Another option was a second wrapper object bound to a user. That would mean a new type with the helpers copied onto it, which is more code than the problem warrants.

Every new parameter goes last, so existing positional calls are unaffected. api.Send(HttpMethod.Delete, url) and api.Send(HttpMethod.Put, url, body) still bind method, url and body as they do now. api.Journal("2026-01-01", "J1", child, other, 100) still binds the int to amount. api.Account("3000", "Equity") still leaves role and parentId null. api.Balance(rent) and api.Get("AccountRole/GetList") keep their meaning. No name changes, and Client keeps its parameter name and its effective default, so api.Client("nobody") stays as it is.

There is one trap to document. Post and Send take the body as object?, so a string given in the body position is a valid body. Post("Account", "clerk") would not call as the clerk. It would serialize "clerk" as a JSON string body and send it as admin, as it does today. I cannot remove that ambiguity without reordering parameters, which would break callers. So the summary on Send says to pass the user by name, for example user: "clerk". Get has no body parameter, so Get(url, "clerk") is unambiguous. Balance and Journal also take the user after parameters that are not strings.

Inside Account, the user must reach all three requests: the AccountType post, the Account post and, when a role is given, the AccountRole/Assign post. Otherwise a clerk could end up with an account built partly by admin. I update the summary to say so. Journal passes the user to its single Post. Balance passes it to its Get.

The HTTP assertion in Send is unchanged, and its comment still holds: only the status is asserted, and business failures arrive as 2xx envelopes. One consequence needs stating. A user the host does not accept makes Send fail its assertion with the status code and body text. That is the right outcome for a helper that asserts success. Tests that expect a 401 keep using the raw client, as the existing unauthorized check does.

Two examples show the effect. Today, api.Post("Journal", lines) sends "Bearer admin", and there is no way to send the same request as "Bearer clerk" through Post. Afterwards, api.Post("Journal", lines) still sends "Bearer admin", while api.Post("Journal", lines, user: "clerk") sends "Bearer clerk" and returns the parsed envelope, so .ErrorCode() or .Value() works on it. Likewise api.Balance(account) stays an admin Get of Account/GetAccountBalance. api.Balance(account, "clerk") makes the same Get with the clerk's token and still reads the value as a decimal.

I also adjust the Client comment so it no longer implies that the raw client is the only way to switch users. It now mentions the user parameter the helpers accept. The comment keeps its note about the trailing slash on the base address, which is untouched. Nothing else in the file changes. Csv, Dispose and the ResultJson extensions do not depend on who is calling.

A test should pin down three things. A helper call without a user still behaves as admin, which the existing suites already cover heavily. A helper call with user: "clerk" really carries the clerk's token, best shown through an endpoint whose result differs by user. A call with a user the host rejects, such as Get("AccountType/GetList", "nobody"), fails with the 401 in the assertion message rather than being swallowed.

@@ -26,21 +26,31 @@
         => builder.UseSetting("ConnectionStrings:Default", $"Data Source={DbPath};Pooling=False");
 
     /// <summary>
+    /// The user every helper calls as unless a test names another one.
+    /// </summary>
+    public const string DefaultUser = "admin";
+
+    /// <summary>
     /// The bearer token is simply the user name. Tests pass "clerk" instead of "admin" to call as a
-    /// different user. The trailing slash on the base address lets the relative URLs append to it.
+    /// different user, either here or through the user parameter that every helper below accepts.
+    /// The trailing slash on the base address lets the relative URLs append to it.
     /// </summary>
-    public HttpClient Client(string user = "admin")
+    public HttpClient Client(string user = DefaultUser)
     {
         var client = CreateClient(new() { BaseAddress = new("http://localhost/api/generalledger/") });
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user);
         return client;
     }
 
-    public async Task<JsonElement> Send(HttpMethod method, string url, object? body = null)
+    /// <summary>
+    /// Sends the request as the given user, admin by default. Because the body is any object, a
+    /// string passed in its place becomes the body, so name the user argument (user: "clerk").
+    /// </summary>
+    public async Task<JsonElement> Send(HttpMethod method, string url, object? body = null, string user = DefaultUser)
     {
         // HttpContent bodies such as multipart forms are sent as they are. Null sends no content,
         // and any other object is serialized to JSON.
-        var response = await Client().SendAsync(new(method, url) { Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body)) });
+        var response = await Client(user).SendAsync(new(method, url) { Content = body as HttpContent ?? (body == null ? null : JsonContent.Create(body)) });
         var text = await response.Content.ReadAsStringAsync();
         // Only the HTTP status is asserted here. Business failures must therefore arrive as 2xx
         // responses whose envelope carries isSuccess false.
@@ -49,19 +59,20 @@
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
 
-    public Task<JsonElement> Get(string url) => Send(HttpMethod.Get, url);
+    public Task<JsonElement> Get(string url, string user = DefaultUser) => Send(HttpMethod.Get, url, null, user);
 
-    public Task<JsonElement> Post(string url, object? body = null) => Send(HttpMethod.Post, url, body);
+    public Task<JsonElement> Post(string url, object? body = null, string user = DefaultUser) => Send(HttpMethod.Post, url, body, user);
 
     /// <summary>
     /// Creates a fresh account type named after the statement class for every account. It then
     /// creates the account with its code as its name, and assigns the role only when one is given.
+    /// Every one of these requests goes out as the given user.
     /// </summary>
-    public async Task<Guid> Account(string code, string statementClass = "Asset", string? role = null, Guid? parentId = null)
+    public async Task<Guid> Account(string code, string statementClass = "Asset", string? role = null, Guid? parentId = null, string user = DefaultUser)
     {
-        var type = (await Post("AccountType", new { name = statementClass, statementClass })).Value().GetProperty("id").GetInt32();
-        var id = (await Post("Account", new { code, name = code, accountTypeId = type, parentId })).Id();
-        if (role != null) (await Post("AccountRole/Assign", new { role, accountId = id })).Value();
+        var type = (await Post("AccountType", new { name = statementClass, statementClass }, user)).Value().GetProperty("id").GetInt32();
+        var id = (await Post("Account", new { code, name = code, accountTypeId = type, parentId }, user)).Id();
+        if (role != null) (await Post("AccountRole/Assign", new { role, accountId = id }, user)).Value();
         return id;
     }
 
@@ -69,18 +80,18 @@
     /// The balance is the result value read as a decimal. The tests treat debits as positive and
     /// credits as negative.
     /// </summary>
-    public async Task<decimal> Balance(Guid account) => (await Get($"Account/GetAccountBalance?id={account}")).Value().GetDecimal();
+    public async Task<decimal> Balance(Guid account, string user = DefaultUser) => (await Get($"Account/GetAccountBalance?id={account}", user)).Value().GetDecimal();
 
     /// <summary>
     /// Posts a balanced two-line journal: the same amount is debited on one account and credited on
-    /// the other, under one date and reference.
+    /// the other, under one date and reference, as the given user.
     /// </summary>
-    public async Task Journal(string date, string reference, Guid debitAccount, Guid creditAccount, decimal amount)
+    public async Task Journal(string date, string reference, Guid debitAccount, Guid creditAccount, decimal amount, string user = DefaultUser)
         => (await Post("Journal", new[]
         {
             new { accountId = debitAccount, date, debit = amount, credit = 0m, referenceId = reference },
             new { accountId = creditAccount, date, debit = 0m, credit = amount, referenceId = reference }
-        })).Value();
+        }, user)).Value();
 
     public static MultipartFormDataContent Csv(string csv, params (string Name, string Value)[] fields)
     {
